Several tests in the main screen suite state behaviour in their comments, or wait for it, without ever asserting it, so they would keep passing if that behaviour broke. There are four such gaps. The practice-hub loop pumps until each screen shows but never checks that it did. The quiz test says an answer goes out on the frame after the tap, not on the tap itself. The refused-answer test never checks what was sent or that the quiz did not move on. The locked-jump case says the jump "does nothing". Each of these claims should be pinned by an assertion.

The main-screen tests mostly assert what their comments describe, but a few places only describe it or wait for it. Each of those places is a real hole: the test would stay green if the feature regressed. I want every claim that a comment makes to be backed by an assertion, without loosening anything that is already checked.

The worst case is the button loop in EachTabAndPracticeButtonOpensItsScreen. The tab loop above it asserts MainScreen.Shown for each screen. The button loop only calls m.Game.Net.Pump with the Shown condition and then clicks btnPractice. Pump waits; it is probably not an assertion. If btnNotice stopped opening NoticeListDlg, pumping would stop at whatever limit it has and the loop would move on silently. I will copy buttons[i + 1] into a local screen, pump on it, and then assert MainScreen.Shown(screen) with the screen name as the message. With that, a broken btnNotice fails and names "NoticeListDlg". Today it passes.

In the initial-quiz test, the comment on the 4 s frame says the answer is sent "then, not on the tap", but only the first half is checked. The obvious fix is an Assert.DoesNotContain on Requests right after the tap, using the same r.Key == MsgID pattern the focus test already uses. That check cannot go where the Clear call sits today, which is after the tap. By the second pass, Requests already holds the index 0 answer sent by the previous frame. A check placed after the tap would then fail for the wrong reason, or, worse, hide a real send on the tap. So I will move the Clear to before the tap and put the DoesNotContain after the feedback assertions. Sent still finds only this question's answer, because nothing else is sent between the Clear and the Sent call. I will rewrite the comment on the frame so it no longer carries a claim that sits elsewhere.

ARefusedQuizAnswerShowsTheSameQuestionAgain has the weakest check. It calls m.Game.Sent(MsgID.CMD_INIT_CHOICE) and throws the result away. Its only assertion is that Q1 is active. A client that sent the wrong index, or that showed Q1 and also went on to Q2, would pass. The comment says "instead of moving on", so the test should also check that Q2 stays hidden and that the quiz itself stays open.

Showing the same question again is only meaningful if that question can be answered again. So I will run the tap, frame and Sent sequence twice. The reply swap already makes every CMD_INIT_CHOICE fail, which means both attempts are refused. Each attempt should send index 0 and answer 2, the same values the first quiz test expects for the third option of Q1. A client that advanced its counter after the refusal would send index 1 on the second attempt, and the new check catches that. Each attempt also clears Requests first and asserts that nothing was sent on the tap, for the same reason as in the quiz test.

In ARouteRunsItsRegisteredStepsUnlessLockedAndAnUnknownOneShowsItsError, the comment on the locked jump says it "does nothing but show condition 1". The test checks that the tip stays open, the pack stays hidden and the condition text appears. It does not check the selection, even though the sibling test for clicking a locked tab asserts that btnPractice stays selected. I will add the same assertion here and extend the comment to say so. That pins down that a locked route cannot move the tab bar before the lock refuses it.

I considered also asserting the selected tab after the unknown "0&9" route. Step 0 may be a registered step that changes the tab before step 9 fails, and I do not know what it does. An assertion there would encode a guess, so I will leave that case as it is.

None of this changes the scenarios the tests set up, or any check they already make. Only the refused-answer test gains a second attempt. Every new assertion uses helpers the file already calls in the same way: Get, Tap, Engine.Frame, Sent, QueryInt, Selected, Shown and DoesNotContain on Requests.

@@ -103,10 +103,13 @@
                     "btnInfo", "RuleDlg", "btnLearn", "CourseLearnDlg" };
                 for (int i = 0; i < buttons.Length; i += 2)
                 {
+                    string screen = buttons[i + 1];
                     // Buttons are clicked on the practice hub, not on the main screen.
                     Click(DlgMgr.Instance.FindDlg("DlgPractice"), buttons[i]);
-                    // The notice list waits for the server's answer.
-                    m.Game.Net.Pump(() => MainScreen.Shown(buttons[i + 1]));
+                    // The notice list waits for the server's answer; pumping only waits, so the
+                    // screen is still checked once it returns.
+                    m.Game.Net.Pump(() => MainScreen.Shown(screen));
+                    Assert.True(MainScreen.Shown(screen), screen);
                     // Going back to the practice tab shows the hub again before its next button is
                     // clicked.
                     Click(m.Dlg, "btnPractice");
@@ -146,11 +149,12 @@
                 // A tip is opened first to show whether a jump closes it.
                 GameObject tip = DlgMgr.Instance.ShowDlg("TipDlg");
                 // With the bag still locked, the jump does nothing but show condition 1: the tip
-                // stays open and the pack stays hidden.
+                // stays open, the pack stays hidden and the selection stays on practice.
                 JumpMgr.Instance.JumpTo(DlgRoute.DlgPack);
                 Assert.True(tip.activeSelf);
                 Assert.False(MainScreen.Shown("PackDlg"));
                 Assert.Equal(Game.Config.ConfigMgr.Instance.GetCondInfo(1).desc, m.Game.Tip);
+                Assert.True(m.Selected("btnPractice"));
 
                 m.Game.Give("growP", new Dbase("cond", new[] { 0, 1, 0 }));
                 // A jump that goes through closes the open tip and selects its tab.
@@ -279,14 +283,16 @@
                 {
                     Transform question = Get<Transform>(quiz, "Q" + (q + 1));
                     Assert.True(question.gameObject.activeSelf);
+                    // Requests are cleared before the tap, so that what follows sees only this
+                    // answer and not the one sent by the previous frame.
+                    m.Game.Requests.Clear();
                     Tap(question.Find("option3/answer").gameObject);
                     Assert.False(question.gameObject.activeSelf);
                     Assert.True(Get<Transform>(quiz, "FB" + (q + 1)).Find("option3").gameObject.activeInHierarchy);
                     Assert.True(Get<Transform>(quiz, "tip").gameObject.activeSelf);
-                    // Requests are cleared so that Sent finds only this answer.
-                    m.Game.Requests.Clear();
-                    // A 4 s frame lets the feedback's wait pass; the answer is sent then, not on
-                    // the tap.
+                    // The tap only shows the feedback: no answer has gone out yet.
+                    Assert.DoesNotContain(m.Game.Requests, r => r.Key == MsgID.CMD_INIT_CHOICE);
+                    // A 4 s frame lets the feedback's wait pass; the answer is sent then.
                     Engine.Frame(4f);
                     Dbase sent = m.Game.Sent(MsgID.CMD_INIT_CHOICE);
                     // index is the question's 0-based position.
@@ -306,12 +312,25 @@
             {
                 // The reply is swapped mid-test, so that only the answer gets an error response.
                 m.Game.Reply = (id, a) => id == MsgID.CMD_INIT_CHOICE ? RpcResponseUtil.CommonError("bad") : null;
-                Transform question = Get<Transform>(DlgMgr.Instance.FindDlg("InitialDlg"), "Q1");
-                Tap(question.Find("option3/answer").gameObject);
-                Engine.Frame(4f);
-                m.Game.Sent(MsgID.CMD_INIT_CHOICE);
-                // After a refusal, Q1 is shown again instead of moving on.
-                Assert.True(question.gameObject.activeSelf);
+                GameObject quiz = DlgMgr.Instance.FindDlg("InitialDlg");
+                Transform question = Get<Transform>(quiz, "Q1");
+                // Q1 is answered twice; each attempt is refused and sent again as question 0.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    m.Game.Requests.Clear();
+                    Tap(question.Find("option3/answer").gameObject);
+                    Assert.DoesNotContain(m.Game.Requests, r => r.Key == MsgID.CMD_INIT_CHOICE);
+                    Engine.Frame(4f);
+                    Dbase sent = m.Game.Sent(MsgID.CMD_INIT_CHOICE);
+                    // A refused answer is asked again, so the index does not move on to 1.
+                    Assert.Equal(0, sent.QueryInt("index"));
+                    Assert.Equal(2, sent.QueryInt("answer"));
+                    // After a refusal, Q1 is shown again instead of moving on to Q2, and the
+                    // quiz stays open.
+                    Assert.True(question.gameObject.activeSelf);
+                    Assert.False(Get<Transform>(quiz, "Q2").gameObject.activeSelf);
+                    Assert.True(quiz.activeSelf);
+                }
             }
         }
     }
